After the survival HUD is closed, pressing escape or the top menu button still opens the game menu. The same happens before the HUD has been shown for the first time. The HUD's views are down at those moments, but the input hooks stay live until Release, so the menu can pop up over screens where the HUD is not showing.

In the benchmark HUD, these presses raise QuitMenuItemPressed instead, so a stray escape there can quit the run. The game menu, or the subclass's reaction, should respond only while the HUD is shown.

Today the constructor subscribes ShowGameMenu directly to `_userInputService.EscapePressed` and `TopButtonsController.MenuButtonPressed`. Release is the only place that removes those subscriptions. Close hides the top buttons, the frame rate counter and the hunger stats, and its own comment says escape and the menu button still open the game menu until Release. Nothing records whether the HUD is shown, so input opens the menu in three situations: before the first Show, between Show and Close, and after Close.

The middle case is the intended one. The other two are wrong. When the HUD is closed, the player is looking at something else, and an escape press there should not bring up the survival game menu on top of it.

The problem is worse for the subclass. BenchmarkHUDController overrides ShowGameMenu to call OnQuitMenuItemPressed, so a stray escape press while that HUD is closed raises QuitMenuItemPressed.

I considered moving the subscriptions into Show and Close, subscribing in one and unsubscribing in the other. That would keep event wiring in two places plus Release. It would also double-subscribe if Show is called twice without a Close in between, and Show is public and nothing stops that. A flag is simpler. I keep a private `_isShown` field, set it to true in Show and to false in Close, and leave the subscriptions exactly where they are.

The check cannot go inside ShowGameMenu itself. That method is protected virtual and the benchmark subclass overrides it without calling the base, so a check there would not cover the subclass. Instead I subscribe a private handler, OnGameMenuRequested. It returns early when `_isShown` is false and otherwise calls the virtual ShowGameMenu. Both the constructor and Release switch to this handler so that the unsubscription still matches the subscription. If Release kept removing ShowGameMenu, the real handler would stay attached to the input service.

In Show, I set the flag before ShowMainViews runs. Subclasses override ShowMainViews and call the base, and they should see the HUD as shown while they add their views. In Close, I clear the flag first. Repeated Show or Close calls are harmless because they only assign the same value again.

Some comments become false and need mending:
- The header says escape and the menu button open the game menu. It now has to say this happens only while the HUD is shown.
- The constructor comment needs to mention that the handler ignores input while the HUD is closed.
- Close's comment currently claims the buttons keep working until Release.
- ShowGameMenu's comment says every press calls ShowView again. It is now every press while the HUD is shown.

The event, the abstract members and Release's returned list stay as they are. Callers that go through Show, Close and Release need no changes. The benchmark subclass keeps its override, and it now reaches that override only while shown.

Two examples show the difference. With a fresh HUD that has never been shown, an escape press today calls `_gameMenuController.ShowView()`. Afterwards, OnGameMenuRequested sees `_isShown` as false and returns, so the menu controller is not touched. With the sequence Show, Close, then a menu button press, today the game menu opens. Afterwards nothing happens. A further Show followed by escape opens it again, as it does today.

A test should use fakes for the input service and the top buttons. It should raise EscapePressed before Show, after Show and after Close, and check that the game menu's ShowView is called only in the second case. A second test should do the same for MenuButtonPressed on a subclass that overrides ShowGameMenu, so that the override is covered by the same gate. A third test should check that after Release, raising either event reaches nothing, which confirms that the matching handler is the one removed.

@@ -1,7 +1,8 @@
 /*
  * Drives the survival HUD. It keeps the top buttons, food points and player handed in, and it
  * builds the media share and frame rate controllers through the view controller factory. Escape
- * and the top menu button both open the game menu. Show puts up the top buttons, the frame rate
+ * and the top menu button both open the game menu while the HUD is shown. Show puts up the top
+ * buttons, the frame rate
  * counter at the subclass's anchor, and the food points; Close takes them down. Release unhooks
  * the input and returns the child controllers so they can be released. Subclasses supply the
  * anchor, the ads types and the store, and raise QuitMenuItemPressed through
@@ -50,6 +51,9 @@
     {
         private readonly IGameMenuController _gameMenuController;
         private readonly IUserInputService _userInputService;
+        // True between Show and Close. Escape and the menu button open the game menu only while
+        // the HUD is shown.
+        private bool _isShown;
 
         protected SurvivalHUDController(IViewControllerFactory viewControllerFactory,
             ISurvivalPositionInfoController positionInfoController,
@@ -90,9 +94,10 @@
             MediaShareController = viewControllerFactory.Get<IMediaShareController>();
             FPSController = viewControllerFactory.Get<IFPSController>();
             // Both inputs lead to the same handler, so the menu opens the same way from either.
-            // Both subscriptions are removed in Release.
-            _userInputService.EscapePressed += ShowGameMenu;
-            TopButtonsController.MenuButtonPressed += ShowGameMenu;
+            // The handler ignores them while the HUD is closed. Both subscriptions are removed in
+            // Release.
+            _userInputService.EscapePressed += OnGameMenuRequested;
+            TopButtonsController.MenuButtonPressed += OnGameMenuRequested;
         }
 
         /// <summary>
@@ -126,13 +131,16 @@
         /// </summary>
         public void Show()
         {
+            _isShown = true;
             ShowMainViews();
         }
 
         public void Close()
         {
             // Close hides only the three views ShowMainViews shows. The input subscriptions stay
-            // in place, so escape and the menu button still open the game menu until Release.
+            // in place until Release, but escape and the menu button are ignored until the next
+            // Show.
+            _isShown = false;
             TopButtonsController.Close();
             FPSController.Close();
             HungerStatsController.Close();
@@ -142,8 +150,8 @@
         {
             // Unhooking here stops the input service and the top buttons from calling into a HUD
             // that is being released.
-            _userInputService.EscapePressed -= ShowGameMenu;
-            TopButtonsController.MenuButtonPressed -= ShowGameMenu;
+            _userInputService.EscapePressed -= OnGameMenuRequested;
+            TopButtonsController.MenuButtonPressed -= OnGameMenuRequested;
             // The media share controller is returned for release even though this class never
             // shows or closes it.
             return new List<IReleasable> { MediaShareController, TopButtonsController, FPSController, HungerStatsController };
@@ -159,10 +167,22 @@
             HungerStatsController.ShowView();
         }
 
+        private void OnGameMenuRequested()
+        {
+            // Input that arrives while the HUD is closed, or before it is first shown, reaches
+            // neither the game menu nor a subclass's override of ShowGameMenu.
+            if (!_isShown)
+            {
+                return;
+            }
+
+            ShowGameMenu();
+        }
+
         protected virtual void ShowGameMenu()
         {
-            // Every escape or menu button press calls ShowView again. What a repeated call does
-            // while the menu is already open is left to the menu controller.
+            // Every escape or menu button press while the HUD is shown calls ShowView again. What
+            // a repeated call does while the menu is already open is left to the menu controller.
             _gameMenuController.ShowView();
         }
 
